The hover feedback on the school map repeats its bookkeeping in every handler. Each location hover carries its own copy of the "play the hover sound only for a new location" rule. The one-frame grace rule for unhovering is buried at the end of the unhover handler. Both unhover branches spell out the same return-to-start spread four times, once per player colour. Changing the sound rule or adding a location means editing several near-identical copies that can drift apart. I want each of these rules to live in one place inside the class. Player-visible behaviour must stay exactly as it is now.

Today each of SetLocationBathrooms, SetLocationClass, SetLocationGym and SetLocationAuditorium ends with the same sequence. It compares mLastLocationHoveredForSfx with its own ESchoolLocation value and calls AudioController.Play("Game_HoverLocation") when they differ. It then writes its location into mLastLocationHoveredForSfx and stamps mLastLocationHoveredForSfxFrame with Time.frameCount. The only difference between the copies is the enum value. The comments show how fragile this is. The auditorium copy carries a warning that the comparison has to come before the assignment or the sound never plays, and the class copy explains that the memory is shared across handlers. Those facts describe the rule, yet they sit in whichever handler happened to get the comment.

The counterpart of that rule sits at the tail of SetLocationNone. If Time.frameCount is greater than mLastLocationHoveredForSfxFrame + 1, the memory resets to ESchoolLocation.None and the frame is stamped again. Otherwise only mSfxFrameCheckNone records the frame. The hover half and the unhover half form one small state machine over three fields, but they live in different methods, one at the end of each hover handler and one at the bottom of SetLocationNone after its long switch. Anyone reading one half has to find the other.

The third repetition is in SetLocationNone's default branches. In the school branch, a player with no listed location gets a switch on CurrentPlayerColor with four cases. Each case assigns mStartingPosition.position to mDesiredPlayerIconPosition and calls CheckIfAddOffsetToPlayerIconPosition with its own colour constant. Since each case passes the very colour it matched on, all four do the same thing with the current colour. The cafeteria branch repeats this with mStartingPosition_Cafe. The only real behaviour in these eight cases is that a colour outside the four leaves the target untouched.

My plan is two private helpers for the sound state, RegisterLocationHoverForSfx(ESchoolLocation) and RegisterLocationUnhoverForSfx(), placed next to each other just before SetLocationNone. The first does the comparison, the play call, the assignment and the frame stamp, in that order. The warning about ordering and the note about the shared memory move into it, because that is where they are true. The second holds the frame comparison from SetLocationNone verbatim, including its worked example and the comment about the second stamp. SetLocationNone then ends with one call, and each hover handler ends with one call that passes its location.

For the return-to-start target I add TargetStartingPositionForCurrentPlayer, which takes the starting point as a Vector2. The school branch passes mStartingPosition.position and the cafeteria branch passes mStartingPosition_Cafe.position. The Transform position converts to Vector2 exactly as the old direct assignment to mDesiredPlayerIconPosition did. Inside, I read CurrentPlayerColor once into a local and switch on it with the four colour cases stacked onto one body. That body assigns the target and calls CheckIfAddOffsetToPlayerIconPosition with the local colour. A colour matching none of the stacked cases skips the body, so the "leaves the target unchanged" property survives.

I considered dropping the switch and always calling CheckIfAddOffsetToPlayerIconPosition with whatever CurrentPlayerColor holds. For an unknown colour, that would still set the target to the starting spot, and since such a colour is never found in ActivePlayers, it would get index 0 and no spread. The old code left mDesiredPlayerIconPosition at its previous value in that case, so this would be a quiet behaviour change. The stacked-case switch keeps the old result for free.

I also considered a larger rewrite. Other places key on player colour too: the hover-sprite switch in each handler and the four occupancy switches in SetPlayersInTheirPositions. Both could be folded with a colour-to-value selector. I am leaving them for now. The occupancy switches encode a deliberate Blue, Green, Red, Yellow override order on shared signs. The hover-sprite switches assign to a different sign in each handler, so a shared helper there would need the NGUI button type in its signature. Keeping this change to the hover sound state and the return-to-start target keeps it one coherent piece. It also needs no types beyond the enums and Vector2 that the file already uses.

The Outdoors and Library hover handlers probably live in another part of this partial class and still carry their own copy of the sound sequence. The new helpers are private members of the same class, so those handlers can call them. Until they do, they write the same two fields under the same rule, so hovers that cross between the two groups behave as before. That is worth checking when those handlers are next touched.

Here is one example under the present and new code. Take a school turn where the current player is Yellow, ActivePlayers is Green, Yellow, and Yellow has no listed school location. SetLocationNone takes the default branch and picks MapNone or MapEveningNone. The target becomes the starting spot, and CheckIfAddOffsetToPlayerIconPosition finds the point within 0.01 of mStartingPosition, finds Yellow at index 1, and adds 0.14 to the right. With the starting spot at (1, 2) the target is (1.14, 2). With the helper, Yellow goes into the stacked case, the same assignment and the same call happen with EPlayerColor.Yellow, and the target is again (1.14, 2).

Here is a second example, for the sound state. Gym is hovered at frame 100, which plays the sound if the memory held anything else, stores Gym and stamps 100. SetLocationNone runs at frame 101: 101 > 101 is false, so the else branch writes mSfxFrameCheckNone = 101 and Gym stays remembered. A Gym hover at frame 102 is then silent. If SetLocationNone instead runs at frame 103, 103 > 101 clears the memory to None and stamps 103, so the next Gym hover plays. The helpers reproduce every one of these steps, because their bodies are the old statements with the literal location replaced by the parameter.

Some edges need care. The helper is called at the same point in each handler, after UICamera.hoveredObject is set. The early return on an occupied location still happens before anything else, so an occupied location still leaves the memory and stamp as they were. RegisterLocationUnhoverForSfx runs after both turn-type branches, as the old tail did. It also runs when the turn type is neither School nor Cafeteria, exactly as before. The cafeteria branch's per-seat cases and UICamera.controller.current reset stay untouched.

The comments move with the code, and none of them becomes false. The class handler keeps its note about moving from bathrooms straight to class, which is still accurate next to the call. The bathrooms handler keeps a one-line statement of when the sound plays. The auditorium ordering warning now sits inside the helper where the ordering lives. The auditorium handler summary still describes the sound check before the memory update, which the helper preserves.

A test should pin down five things. The first hover of a location plays the sound, and a second hover of it does not. Hovering a different location plays the sound. An unhover more than one frame after the last hover resets the memory so the same location plays again. An unhover in the same or the next frame keeps the memory and only writes mSfxFrameCheckNone. For the target, it should check the spread start position for indices 0 to 3 in both turn types, and that an unrecognised current colour leaves mDesiredPlayerIconPosition unchanged.

@@ -595,354 +595,56 @@
     }
 
     /// <summary>
-    /// Runs when nothing is hovered: it returns the map and the target icon position to the current
-    /// player's own location and clears hover highlighting. In the school branch the map shows that
-    /// location in day or evening art. A player with no listed location sees the plain map and
-    /// targets the starting spot with the same spread SetPlayersInLocations used, so the icon goes
-    /// back to where it was placed.
-    /// </summary>
-    public void SetLocationNone()
-    {
-        switch (GameManager.Instance.GetCurrentTurnType())
-        {
-            case ETurnType.School:
-
-                switch (GameManager.Instance.GetPlayerCurrentLocation(GameManager.Instance.CurrentPlayerColor))
-                {
-                    case ESchoolLocation.Bathrooms:
-
-                        // Day selects the day sprite; any other time of day gets the evening
-                        // variant.
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapBathrooms : MapEveningBathrooms;
-
-                        mDesiredPlayerIconPosition = mBathroomsPosition.position;
-
-                        break;
-
-                    case ESchoolLocation.Class:
-
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapClass : MapEveningClass;
-
-                        mDesiredPlayerIconPosition = mClassPosition.position;
-
-                        break;
-
-                    case ESchoolLocation.Gym:
-
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapGym : MapEveningGym;
-
-                        mDesiredPlayerIconPosition = mGymPosition.position;
-
-                        break;
-
-                    case ESchoolLocation.Auditorium:
-                    
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapAuditorium : MapEveningAuditorium;
-
-                        mDesiredPlayerIconPosition = mAuditoriumPosition.position;
-
-                        break;
-
-                    case ESchoolLocation.Outdoors:
-
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapOutdoors : MapEveningOutdoors;
-
-                        mDesiredPlayerIconPosition = mOutdoorsPosition.position;
-
-                        break;
-
-                    case ESchoolLocation.Library:
-
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapLibrary : MapEveningLibrary;
-
-                        mDesiredPlayerIconPosition = mLibraryPosition.position;
-
-                        break;
-
-                    default:
-
-                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapNone : MapEveningNone;
-
-                        // All four color cases do the same thing with their own color, so the
-                        // spread follows the current player's index in ActivePlayers. A color
-                        // matching no case leaves the target unchanged.
-                        switch (GameManager.Instance.CurrentPlayerColor)
-                        {
-                            case EPlayerColor.Blue:
-
-                                mDesiredPlayerIconPosition = mStartingPosition.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Blue);
-
-                                break;
-
-                            case EPlayerColor.Green:
-
-                                mDesiredPlayerIconPosition = mStartingPosition.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Green);
-
-                                break;
-
-                            case EPlayerColor.Red:
-
-                                mDesiredPlayerIconPosition = mStartingPosition.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Red);
-
-                                break;
-
-                            case EPlayerColor.Yellow:
-
-                                mDesiredPlayerIconPosition = mStartingPosition.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Yellow);
-
-                                break;
-                        }
-
-                        break;
-                }
-
-                // Hover sprites go back to the neutral variants, undoing the player color a
-                // SetLocation handler assigned.
-                mBathroomsSign.hoverSprite2D = BathroomsNone;
-
-                mClassSign.hoverSprite2D = ClassNone;
-
-                mGymSign.hoverSprite2D = GymNone;
-
-                mAuditoriumSign.hoverSprite2D = AuditoriumNone;
-
-                mOutdoorsSign.hoverSprite2D = OutdoorsNone;
-
-                mLibrarySign.hoverSprite2D = LibraryNone;
-
-                // Enabled signs leave any Hover state a handler forced on them. Disabled, occupied
-                // signs are left alone, so their player-colored disabled sprite stays.
-                if (mBathroomsSign.isEnabled)
-                {
-                    mBathroomsSign.SetState(UIButtonColor.State.Normal, true);
-
-                    mBathroomsTrigger.enabled = true;
-                }
-
-                if (mClassSign.isEnabled)
-                {
-                    mClassSign.SetState(UIButtonColor.State.Normal, true);
-
-                    mClassTrigger.enabled = true;
-                }
-
-                if (mGymSign.isEnabled)
-                {
-                    mGymSign.SetState(UIButtonColor.State.Normal, true);
-
-                    mGymTrigger.enabled = true;
-                }
-
-                if (mAuditoriumSign.isEnabled)
-                {
-                    mAuditoriumSign.SetState(UIButtonColor.State.Normal, true);
-
-                    mAuditoriumTrigger.enabled = true;
-                }
-
-                if (mOutdoorsSign.isEnabled)
-                {
-                    mOutdoorsSign.SetState(UIButtonColor.State.Normal, true);
-
-                    mOutdoorsTrigger.enabled = true;
-                }
-
-                if (mLibrarySign.isEnabled)
-                {
-                    mLibrarySign.SetState(UIButtonColor.State.Normal, true);
-
-                    mLibraryTrigger.enabled = true;
-                }
-
-                // Clears UICamera's controller selection, so no sign is still held as the current
-                // object once hovering ends.
-                UICamera.controller.current = null;
-
-                break;
-
-            case ETurnType.Cafeteria:
-
-                // Seat strings select a position array by table number and an index by seat number
-                // minus one: "Table3_2" targets mTable3Positions[1], so each array needs at least
-                // four entries. Unlike the school branch, this branch does not touch the map
-                // sprite or the table buttons.
-                switch (GameManager.Instance.GetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor))
-                {
-                    case "Table1_1":
-
-                        mDesiredPlayerIconPosition = mTable1Positions[0].position;                        
-
-                        break;
-
-                    case "Table1_2":
-
-                        mDesiredPlayerIconPosition = mTable1Positions[1].position;
-
-                        break;
-
-                    case "Table1_3":
-
-                        mDesiredPlayerIconPosition = mTable1Positions[2].position;
-
-                        break;
-
-                    case "Table1_4":
-
-                        mDesiredPlayerIconPosition = mTable1Positions[3].position;
-
-                        break;
-
-                    case "Table2_1":
-
-                        mDesiredPlayerIconPosition = mTable2Positions[0].position;
-
-                        break;
-
-                    case "Table2_2":
-
-                        mDesiredPlayerIconPosition = mTable2Positions[1].position;
-
-                        break;
-
-                    case "Table2_3":
-
-                        mDesiredPlayerIconPosition = mTable2Positions[2].position;
-
-                        break;
-
-                    case "Table2_4":
-
-                        mDesiredPlayerIconPosition = mTable2Positions[3].position;
-
-                        break;
-
-                    case "Table3_1":
-
-                        mDesiredPlayerIconPosition = mTable3Positions[0].position;
-
-                        break;
-
-                    case "Table3_2":
-
-                        mDesiredPlayerIconPosition = mTable3Positions[1].position;
-
-                        break;
-
-                    case "Table3_3":
-
-                        mDesiredPlayerIconPosition = mTable3Positions[2].position;
-
-                        break;
-
-                    case "Table3_4":
-
-                        mDesiredPlayerIconPosition = mTable3Positions[3].position;
-
-                        break;
-
-                    case "Table4_1":
-
-                        mDesiredPlayerIconPosition = mTable4Positions[0].position;
-
-                        break;
-
-                    case "Table4_2":
-
-                        mDesiredPlayerIconPosition = mTable4Positions[1].position;
-
-                        break;
-
-                    case "Table4_3":
-
-                        mDesiredPlayerIconPosition = mTable4Positions[2].position;
-
-                        break;
-
-                    case "Table4_4":
-
-                        mDesiredPlayerIconPosition = mTable4Positions[3].position;
-
-                        break;
-
-                    case "Table5_1":
-
-                        mDesiredPlayerIconPosition = mTable5Positions[0].position;
-
-                        break;
-
-                    case "Table5_2":
-
-                        mDesiredPlayerIconPosition = mTable5Positions[1].position;
-
-                        break;
-
-                    case "Table5_3":
-
-                        mDesiredPlayerIconPosition = mTable5Positions[2].position;
-
-                        break;
-
-                    case "Table5_4":
-
-                        mDesiredPlayerIconPosition = mTable5Positions[3].position;
-
-                        break;
-
-                    // A player without a recognized seat targets the cafeteria starting spot,
-                    // spread in the same way as in SetPlayersInLocations.
-                    default:
-
-                        switch (GameManager.Instance.CurrentPlayerColor)
-                        {
-                            case EPlayerColor.Blue:
-
-                                mDesiredPlayerIconPosition = mStartingPosition_Cafe.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Blue);
-
-                                break;
-
-                            case EPlayerColor.Green:
-
-                                mDesiredPlayerIconPosition = mStartingPosition_Cafe.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Green);
-
-                                break;
-
-                            case EPlayerColor.Red:
-
-                                mDesiredPlayerIconPosition = mStartingPosition_Cafe.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Red);
-
-                                break;
-
-                            case EPlayerColor.Yellow:
-
-                                mDesiredPlayerIconPosition = mStartingPosition_Cafe.position;
-
-                                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, EPlayerColor.Yellow);
-
-                                break;
-                        }
-
-                        break;
-                }
-
-                UICamera.controller.current = null;
-
-                break;
-        }
-
+    /// Targets aStartingPosition with the same spread SetPlayersInLocations uses for the current
+    /// player, so the icon goes back to where it was placed. A color matching none of the four
+    /// leaves mDesiredPlayerIconPosition unchanged.
+    /// </summary>
+    private void TargetStartingPositionForCurrentPlayer(Vector2 aStartingPosition)
+    {
+        EPlayerColor currentPlayerColor = GameManager.Instance.CurrentPlayerColor;
+
+        switch (currentPlayerColor)
+        {
+            case EPlayerColor.Blue:
+            case EPlayerColor.Green:
+            case EPlayerColor.Red:
+            case EPlayerColor.Yellow:
+
+                mDesiredPlayerIconPosition = aStartingPosition;
+
+                CheckIfAddOffsetToPlayerIconPosition(ref mDesiredPlayerIconPosition, currentPlayerColor);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hover half of the sound memory: plays the hover sound when aLocation differs from the
+    /// remembered one, then remembers aLocation and stamps the frame. The memory is shared by every
+    /// location, so moving from one place straight to another plays the sound, while hovering the
+    /// same place again, or returning to it within a frame of SetLocationNone, stays silent.
+    /// </summary>
+    private void RegisterLocationHoverForSfx(ESchoolLocation aLocation)
+    {
+        // The comparison must run before the assignment below; if the two were reversed, the sound
+        // would never play.
+        if (mLastLocationHoveredForSfx != aLocation)
+        {
+            AudioController.Play("Game_HoverLocation");
+        }
+
+        // Recording the location and the frame lets SetLocationNone tell a quick move between
+        // places from a lasting unhover.
+        mLastLocationHoveredForSfx = aLocation;
+
+        mLastLocationHoveredForSfxFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Unhover half of the sound memory, called by SetLocationNone after its turn-type branches.
+    /// </summary>
+    private void RegisterLocationUnhoverForSfx()
+    {
         // Decides whether this unhover clears the sound memory. If the last hover stamp is more
         // than one frame old, mLastLocationHoveredForSfx becomes None, so the next hover plays the
         // sound. If a hover was stamped this frame or the frame before, the memory is kept, and
@@ -963,6 +665,292 @@
     }
 
     /// <summary>
+    /// Runs when nothing is hovered: it returns the map and the target icon position to the current
+    /// player's own location and clears hover highlighting. In the school branch the map shows that
+    /// location in day or evening art. A player with no listed location sees the plain map and
+    /// targets the starting spot with the same spread SetPlayersInLocations used, so the icon goes
+    /// back to where it was placed.
+    /// </summary>
+    public void SetLocationNone()
+    {
+        switch (GameManager.Instance.GetCurrentTurnType())
+        {
+            case ETurnType.School:
+
+                switch (GameManager.Instance.GetPlayerCurrentLocation(GameManager.Instance.CurrentPlayerColor))
+                {
+                    case ESchoolLocation.Bathrooms:
+
+                        // Day selects the day sprite; any other time of day gets the evening
+                        // variant.
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapBathrooms : MapEveningBathrooms;
+
+                        mDesiredPlayerIconPosition = mBathroomsPosition.position;
+
+                        break;
+
+                    case ESchoolLocation.Class:
+
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapClass : MapEveningClass;
+
+                        mDesiredPlayerIconPosition = mClassPosition.position;
+
+                        break;
+
+                    case ESchoolLocation.Gym:
+
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapGym : MapEveningGym;
+
+                        mDesiredPlayerIconPosition = mGymPosition.position;
+
+                        break;
+
+                    case ESchoolLocation.Auditorium:
+                    
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapAuditorium : MapEveningAuditorium;
+
+                        mDesiredPlayerIconPosition = mAuditoriumPosition.position;
+
+                        break;
+
+                    case ESchoolLocation.Outdoors:
+
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapOutdoors : MapEveningOutdoors;
+
+                        mDesiredPlayerIconPosition = mOutdoorsPosition.position;
+
+                        break;
+
+                    case ESchoolLocation.Library:
+
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapLibrary : MapEveningLibrary;
+
+                        mDesiredPlayerIconPosition = mLibraryPosition.position;
+
+                        break;
+
+                    default:
+
+                        mMapSprite.sprite2D = StatsManager.Instance.GetTimeOfDay() == ETimeOfDay.Day ? MapNone : MapEveningNone;
+
+                        // The spread follows the current player's index in ActivePlayers. A color
+                        // matching none of the four leaves the target unchanged.
+                        TargetStartingPositionForCurrentPlayer(mStartingPosition.position);
+
+                        break;
+                }
+
+                // Hover sprites go back to the neutral variants, undoing the player color a
+                // SetLocation handler assigned.
+                mBathroomsSign.hoverSprite2D = BathroomsNone;
+
+                mClassSign.hoverSprite2D = ClassNone;
+
+                mGymSign.hoverSprite2D = GymNone;
+
+                mAuditoriumSign.hoverSprite2D = AuditoriumNone;
+
+                mOutdoorsSign.hoverSprite2D = OutdoorsNone;
+
+                mLibrarySign.hoverSprite2D = LibraryNone;
+
+                // Enabled signs leave any Hover state a handler forced on them. Disabled, occupied
+                // signs are left alone, so their player-colored disabled sprite stays.
+                if (mBathroomsSign.isEnabled)
+                {
+                    mBathroomsSign.SetState(UIButtonColor.State.Normal, true);
+
+                    mBathroomsTrigger.enabled = true;
+                }
+
+                if (mClassSign.isEnabled)
+                {
+                    mClassSign.SetState(UIButtonColor.State.Normal, true);
+
+                    mClassTrigger.enabled = true;
+                }
+
+                if (mGymSign.isEnabled)
+                {
+                    mGymSign.SetState(UIButtonColor.State.Normal, true);
+
+                    mGymTrigger.enabled = true;
+                }
+
+                if (mAuditoriumSign.isEnabled)
+                {
+                    mAuditoriumSign.SetState(UIButtonColor.State.Normal, true);
+
+                    mAuditoriumTrigger.enabled = true;
+                }
+
+                if (mOutdoorsSign.isEnabled)
+                {
+                    mOutdoorsSign.SetState(UIButtonColor.State.Normal, true);
+
+                    mOutdoorsTrigger.enabled = true;
+                }
+
+                if (mLibrarySign.isEnabled)
+                {
+                    mLibrarySign.SetState(UIButtonColor.State.Normal, true);
+
+                    mLibraryTrigger.enabled = true;
+                }
+
+                // Clears UICamera's controller selection, so no sign is still held as the current
+                // object once hovering ends.
+                UICamera.controller.current = null;
+
+                break;
+
+            case ETurnType.Cafeteria:
+
+                // Seat strings select a position array by table number and an index by seat number
+                // minus one: "Table3_2" targets mTable3Positions[1], so each array needs at least
+                // four entries. Unlike the school branch, this branch does not touch the map
+                // sprite or the table buttons.
+                switch (GameManager.Instance.GetPlayerCurrentCafeteriaLocation(GameManager.Instance.CurrentPlayerColor))
+                {
+                    case "Table1_1":
+
+                        mDesiredPlayerIconPosition = mTable1Positions[0].position;                        
+
+                        break;
+
+                    case "Table1_2":
+
+                        mDesiredPlayerIconPosition = mTable1Positions[1].position;
+
+                        break;
+
+                    case "Table1_3":
+
+                        mDesiredPlayerIconPosition = mTable1Positions[2].position;
+
+                        break;
+
+                    case "Table1_4":
+
+                        mDesiredPlayerIconPosition = mTable1Positions[3].position;
+
+                        break;
+
+                    case "Table2_1":
+
+                        mDesiredPlayerIconPosition = mTable2Positions[0].position;
+
+                        break;
+
+                    case "Table2_2":
+
+                        mDesiredPlayerIconPosition = mTable2Positions[1].position;
+
+                        break;
+
+                    case "Table2_3":
+
+                        mDesiredPlayerIconPosition = mTable2Positions[2].position;
+
+                        break;
+
+                    case "Table2_4":
+
+                        mDesiredPlayerIconPosition = mTable2Positions[3].position;
+
+                        break;
+
+                    case "Table3_1":
+
+                        mDesiredPlayerIconPosition = mTable3Positions[0].position;
+
+                        break;
+
+                    case "Table3_2":
+
+                        mDesiredPlayerIconPosition = mTable3Positions[1].position;
+
+                        break;
+
+                    case "Table3_3":
+
+                        mDesiredPlayerIconPosition = mTable3Positions[2].position;
+
+                        break;
+
+                    case "Table3_4":
+
+                        mDesiredPlayerIconPosition = mTable3Positions[3].position;
+
+                        break;
+
+                    case "Table4_1":
+
+                        mDesiredPlayerIconPosition = mTable4Positions[0].position;
+
+                        break;
+
+                    case "Table4_2":
+
+                        mDesiredPlayerIconPosition = mTable4Positions[1].position;
+
+                        break;
+
+                    case "Table4_3":
+
+                        mDesiredPlayerIconPosition = mTable4Positions[2].position;
+
+                        break;
+
+                    case "Table4_4":
+
+                        mDesiredPlayerIconPosition = mTable4Positions[3].position;
+
+                        break;
+
+                    case "Table5_1":
+
+                        mDesiredPlayerIconPosition = mTable5Positions[0].position;
+
+                        break;
+
+                    case "Table5_2":
+
+                        mDesiredPlayerIconPosition = mTable5Positions[1].position;
+
+                        break;
+
+                    case "Table5_3":
+
+                        mDesiredPlayerIconPosition = mTable5Positions[2].position;
+
+                        break;
+
+                    case "Table5_4":
+
+                        mDesiredPlayerIconPosition = mTable5Positions[3].position;
+
+                        break;
+
+                    // A player without a recognized seat targets the cafeteria starting spot,
+                    // spread in the same way as in SetPlayersInLocations.
+                    default:
+
+                        TargetStartingPositionForCurrentPlayer(mStartingPosition_Cafe.position);
+
+                        break;
+                }
+
+                UICamera.controller.current = null;
+
+                break;
+        }
+
+        // Clears the sound memory only if no hover was stamped this frame or the frame before.
+        RegisterLocationUnhoverForSfx();
+    }
+
+    /// <summary>
     /// Hover handler for the bathrooms: shows the location on the map, colors its sign for the
     /// current player and makes it the icon's target. An occupied location returns at once and
     /// leaves the map, the sign, the sound and the frame stamp as the previous call set them.
@@ -1013,16 +1001,7 @@
 
         // The sound plays only when this location differs from the remembered one. Hovering the
         // same place again, or returning to it within a frame of SetLocationNone, stays silent.
-        if (mLastLocationHoveredForSfx != ESchoolLocation.Bathrooms)
-        {
-            AudioController.Play("Game_HoverLocation");
-        }
-
-        // Recording the location and the frame lets SetLocationNone tell a quick move between
-        // places from a lasting unhover.
-        mLastLocationHoveredForSfx = ESchoolLocation.Bathrooms;
-
-        mLastLocationHoveredForSfxFrame = Time.frameCount;
+        RegisterLocationHoverForSfx(ESchoolLocation.Bathrooms);
     }
 
     /// <summary>
@@ -1070,14 +1049,7 @@
 
         // The sound memory is shared across handlers: moving from bathrooms straight to class
         // plays the sound, because the remembered location differs.
-        if (mLastLocationHoveredForSfx != ESchoolLocation.Class)
-        {
-            AudioController.Play("Game_HoverLocation");
-        }
-
-        mLastLocationHoveredForSfx = ESchoolLocation.Class;
-
-        mLastLocationHoveredForSfxFrame = Time.frameCount;
+        RegisterLocationHoverForSfx(ESchoolLocation.Class);
     }
 
     /// <summary>
@@ -1123,14 +1095,7 @@
 
         UICamera.hoveredObject = mGymSign.gameObject;
 
-        if (mLastLocationHoveredForSfx != ESchoolLocation.Gym)
-        {
-            AudioController.Play("Game_HoverLocation");
-        }
-
-        mLastLocationHoveredForSfx = ESchoolLocation.Gym;
-
-        mLastLocationHoveredForSfxFrame = Time.frameCount;
+        RegisterLocationHoverForSfx(ESchoolLocation.Gym);
     }
 
     /// <summary>
@@ -1177,15 +1142,6 @@
 
         UICamera.hoveredObject = mAuditoriumSign.gameObject;
 
-        // The comparison must run before the assignment below; if the two were reversed, the sound
-        // would never play.
-        if (mLastLocationHoveredForSfx != ESchoolLocation.Auditorium)
-        {
-            AudioController.Play("Game_HoverLocation");
-        }
-
-        mLastLocationHoveredForSfx = ESchoolLocation.Auditorium;
-
-        mLastLocationHoveredForSfxFrame = Time.frameCount;
+        RegisterLocationHoverForSfx(ESchoolLocation.Auditorium);
     }
 }
